Loading the help aliases upper-cases each topic name twice, and opening a topic searches the table twice and builds its path half by string concatenation. Work each value out once, so the steps read plainly and cannot drift apart. Users should see the same help pages and messages.

The loading loop writes element.Attributes["Name"].Value.ToUpper() once for the ContainsKey check and again for the Add. The two must agree, or the check guards a different key from the one stored. DisplayHelp has the same shape: ContainsKey(mapID), then the indexer on the same key. Its path also mixes two styles, gluing @"\KC HelpFiles\Content\" onto the application path with + and only then calling Path.Combine.

I put the upper-cased name in a local and use it for both the check and the Add. In DisplayHelp, TryGetValue answers whether the topic exists and hands over its link in one step. I could switch the table to a case-insensitive comparer and drop ToUpper altogether, but then a lower-case ID would start to match, which is a behaviour change and not a tidy-up. For the path I nest two-argument Path.Combine calls, because the three-argument overload needs a newer framework, and I would have to check which one the project targets.

Take an application path of C:\App and a Map with Name Tips and Link Tips.htm. Both forms store the key TIPS, and DisplayHelp("TIPS") navigates to C:\App\KC HelpFiles\Content\Tips.htm before and after. DisplayHelp("tips") still shows "Help link : tips not found." If the application path ends in a backslash, the present code yields C:\App\\KC HelpFiles\Content\Tips.htm and the new code yields a single separator; both name the same file.

The Link attribute has to be read only inside the if, as now: a repeated name without a Link is skipped today, and reading it earlier would make it throw. The present comment glosses over that, so I spell it out. A null mapID still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. A test should pin down that the first of Tips and TIPS wins, and that a repeated name lacking a Link loads quietly.

@@ -105,10 +105,12 @@
                         // Only the first Map for a name is kept, and names that differ only in
                         // case collide: Tips and TIPS both become TIPS. The check also lets a
                         // retried load skip entries that an earlier failed load already added. A
-                        // Map without a Name or Link attribute throws here.
-                        if (!fileName.ContainsKey(element.Attributes["Name"].Value.ToUpper()))
+                        // Map without a Name attribute throws here. One without a Link throws only
+                        // if its name is new, because the Link of a repeated name is never read.
+                        string name = element.Attributes["Name"].Value.ToUpper();
+                        if (!fileName.ContainsKey(name))
                         {
-                            fileName.Add(element.Attributes["Name"].Value.ToUpper(), element.Attributes["Link"].Value);
+                            fileName.Add(name, element.Attributes["Link"].Value);
                         }
                     }
                 }
@@ -133,10 +135,16 @@
                     // The lookup is exact and mapID is not upper-cased, so only upper-case IDs
                     // such as the constants above can match; tips would show "Help link : tips not
                     // found."
-                    if (HelpManager.fileName.ContainsKey(mapID))
-                        NavigateToURL(Path.Combine(CommonFunctions.GetAppPath() + @"\KC HelpFiles\Content\", HelpManager.fileName[mapID]));
+                    string link;
+                    if (HelpManager.fileName.TryGetValue(mapID, out link))
+                    {
+                        string contentFolder = Path.Combine(CommonFunctions.GetAppPath(), @"KC HelpFiles\Content");
+                        NavigateToURL(Path.Combine(contentFolder, link));
+                    }
                     else
+                    {
                         MessageBox.Show("Help link : " + mapID + " not found.");
+                    }
 
                 }
                 catch (Exception exception)
